Labels can only be shown, hidden and styled a whole layer at a time. If a single label is hidden or highlighted by setting its properties directly, the next time its layer is turned off and on it reappears, and the next LabelStyle call for the layer wipes out its highlight. We need to hide or style one label within a layer and have that survive layer-wide changes. It must also be possible to undo this, for one label or for the whole layer, and get back the look the layer gives. Existing calls must behave as they do today.

The record kept for each layer treats its labels as one uniform group. When the layer's visibility changes, a loop writes label.Visible = visible to every label, with no condition. When a style arrives, the record stores it and calls style.Apply(labels), which again covers the whole list. Nothing in the record can say that one label differs from the others.

That matters because the viewport's labels are ordinary objects, so a caller can already set Visible or a colour on one of them. The value simply does not last. The next layer-wide operation overwrites it, and the record never knew that the label was special. A caller who wants the setting to hold has to remember the label and set it again after every toggle and every restyle, which is the bookkeeping this class is meant to take over.

Take a layer that is on and holds labels A, B and C, where a caller sets A.Visible to false. Turning the layer off writes false to all three, and turning it on again writes true to all three, so A is back on screen. I want the record to remember that A is hidden on its own. Visible then becomes the layer flag combined with that memory: with the layer on, A gets true && !true, which is false, while B and C get true && !false, which is true.

I keep the layer flag and the single-label setting apart and compute Visible from both in one place. The alternative is to read each label's Visible before hiding the layer and to write the saved values back afterwards. That breaks as soon as someone hides or shows one label while the layer is off, because the saved value is then stale. With separate state, showing A while its layer is off only clears A's own setting. A stays invisible until the layer comes on, and then it appears with the others.

The same rule has to hold where labels enter the record. Add and AddRange currently write _visible straight into the label, so both should go through the shared computation. For a label with no setting of its own the result is exactly _visible, as it is now. A label added to a hidden layer therefore still starts hidden, and one added to a visible layer still starts visible.

Style is harder than visibility because it has no natural off state. If I only skip individually styled labels during a layer restyle, I can keep a highlight but cannot remove it cleanly. The layer may have no style yet, in which case there is nothing to reapply and the label would keep its highlight for good. So before the first individual style goes on, I record the label's current text colour, font and fill, and I treat that record as the look the layer gives it.

That recorded look must not go stale while the highlight is active. Suppose the layer has black text, B is highlighted with red text, and the layer is then restyled to blue. Under the present code B turns blue at once and the highlight is lost. With the new behaviour B stays red, but its recorded look changes to blue, so resetting B gives blue and not the black it had when the highlight began. A and C turn blue immediately, as they do today.

The fill needs care, because Apply skips it when FillColor equals Color.Empty and the label then keeps its existing fill. Merging a layer style into a recorded look has to follow the same rule, so an empty fill keeps the recorded one. Restoring is the opposite case: if the label really had an empty fill before the highlight, that empty value must be written back, or the highlight's fill would remain. For that reason restoring is a separate operation and does not reuse Apply.

Applying a second individual style to a label that already has one raises a similar question. Recording the look again at that point would capture the first highlight as if it came from the layer. The record is therefore taken only once, and on a repeat call the recorded look is written back before the new style goes on. A second style with an empty fill then shows the layer's fill and not the fill of the first highlight.

Removing a label should also end its individual settings, otherwise the record would hold on to labels it no longer owns. I want the recorded look written back at that moment as well. If the label is added again later to a layer without a style, it comes back with its plain look, and the old highlight is not mistaken for its normal appearance. Visible is not touched on removal, and adding the label again sets it anyway.

Some calls will name a label that the given layer does not hold. Remove already passes such a label to List.Remove, which does nothing for a missing item, and I follow that for hiding and styling: the call has no effect. Labels that are not LeaderAndText are ignored for styling too, since Apply never styles them, but they can still be hidden one by one. An unknown layer name keeps failing at the dictionary indexer, as it does in the neighbouring methods.

A caller also needs a way back without keeping its own list of hidden labels, so I include a reset for a whole layer that drops every individual setting. It should respect the layer flag: on a layer that is off, the labels stay invisible and reappear together when the layer is turned on. The cost is one pass over the layer's labels, the same as a toggle.

The public LabelStyle method has to keep its signature, because the main form calls it for the section measurement layer with a font from the settings. Styling one label takes the same font, colours and transparency percentage, so the construction of the style should be shared. Otherwise the rule for 100 percent would exist twice: at 100 with a white fill, both routes must give Color.FromArgb(0, 255, 255, 255). One trap is that LayerListEx has a method with the same name as the LabelStyle type, so a static call written as LabelStyle.Something would bind to the method group inside this class. I use instance members and object creation only.

Tests should pin down the interactions more than the single calls. A label hidden on its own stays hidden through an off and on cycle, and showing it while the layer is off does not reveal it early. A highlighted label keeps its colours through a layer restyle and takes the newer layer colours on reset. A label on a layer with no style returns to its initial text colour, font and fill, including an empty fill. Finally, a layer where nobody uses the individual settings should give the same Visible and style values as before for toggling, adding and restyling.

@@ -4,7 +4,8 @@
  * name to a private record holding that layer's labels, a visibility flag and the last style
  * applied to it. Add must run for a name before any other method uses it, because every lookup
  * indexes the dictionary directly and throws on an unknown key. Labels added later take on the
- * layer's current visibility and style.
+ * layer's current visibility and style. One label can also be hidden or styled on its own; that
+ * setting then holds through layer-wide changes until it is reset or the label is removed.
  */
 using devDept.Eyeshot;
 using devDept.Eyeshot.Labels;
@@ -45,6 +46,26 @@
         if (FillColor != Color.Empty)
             label.FillColor = FillColor;
     }
+
+    /// <summary>
+    /// Writes every value to the label as recorded. Unlike Apply, this includes an empty fill.
+    /// </summary>
+    public void Restore(LeaderAndText label)
+    {
+        label.Color = TextColor;
+        label.Font = TextFont;
+        label.FillColor = FillColor;
+    }
+
+    /// <summary>
+    /// Gives the look that results from applying this style to a label that looks like below.
+    /// </summary>
+    public LabelStyle Over(LabelStyle below) => new()
+    {
+        TextColor = TextColor,
+        TextFont = TextFont,
+        FillColor = FillColor != Color.Empty ? FillColor : below.FillColor
+    };
 }
 
 public class LayerListEx
@@ -68,6 +89,15 @@
     {
         readonly List<Label> labels;
         /// <summary>
+        /// Labels hidden on their own. They stay hidden when the layer is turned on.
+        /// </summary>
+        readonly HashSet<Label> hiddenLabels = new();
+        /// <summary>
+        /// Has an entry for each label with a style of its own: the look the layer gives it, which
+        /// comes back when that style is reset.
+        /// </summary>
+        readonly Dictionary<Label, LabelStyle> layerLooks = new();
+        /// <summary>
         /// This stays null until Apply runs, so labels added before any style are stored unstyled.
         /// </summary>
         LabelStyle style;
@@ -88,7 +118,7 @@
 
             _visible = visible;
             foreach (var label in labels)
-                label.Visible = visible;
+                UpdateVisibility(label);
         }
 
         public override string ToString()
@@ -101,16 +131,17 @@
         public void Apply(LabelStyle style)
         {
             this.style = style;
-            style.Apply(labels);
+            foreach (var label in labels)
+                ApplyLayerStyle(label);
         }
 
         public void Add(Label label)
         {
             // Visibility is set before the label is stored, so a label added to a hidden layer
             // starts hidden.
-            label.Visible = _visible;
+            UpdateVisibility(label);
             labels.Add(label);
-            style?.Apply(label);
+            ApplyLayerStyle(label);
         }
         public void AddRange(IEnumerable<Label> labelList)
         {
@@ -119,13 +150,77 @@
             // Iterates the stored copy, so the labels styled here are the same objects as those stored.
             foreach (var lbl in added)
             {
-                lbl.Visible = _visible;
-                style?.Apply(lbl);
+                UpdateVisibility(lbl);
+                ApplyLayerStyle(lbl);
             }
         }
         public void Remove(Label label)
         {
             labels.Remove(label);
+            hiddenLabels.Remove(label);
+            ResetStyle(label);
+        }
+
+        public void ShowLabel(Label label, bool on)
+        {
+            // A label that is not on this layer is ignored, as in Remove.
+            if (!labels.Contains(label)) return;
+
+            if (on)
+                hiddenLabels.Remove(label);
+            else
+                hiddenLabels.Add(label);
+            UpdateVisibility(label);
+        }
+
+        public void StyleLabel(Label label, LabelStyle ownStyle)
+        {
+            // Only LeaderAndText labels can be styled, as in LabelStyle.Apply.
+            if (label is not LeaderAndText textLabel || !labels.Contains(label)) return;
+
+            // The layer's look is recorded only once, so a second style of its own does not
+            // record the first one.
+            if (layerLooks.TryGetValue(label, out var look))
+                look.Restore(textLabel);
+            else
+                layerLooks[label] = new LabelStyle()
+                {
+                    TextColor = textLabel.Color,
+                    TextFont = textLabel.Font,
+                    FillColor = textLabel.FillColor
+                };
+            ownStyle.Apply(textLabel);
+        }
+
+        public void ResetStyle(Label label)
+        {
+            if (!layerLooks.TryGetValue(label, out var look)) return;
+
+            layerLooks.Remove(label);
+            look.Restore((LeaderAndText)label);
+        }
+
+        public void ResetAll()
+        {
+            hiddenLabels.Clear();
+            foreach (var label in labels)
+            {
+                UpdateVisibility(label);
+                ResetStyle(label);
+            }
+        }
+
+        void UpdateVisibility(Label label) => label.Visible = _visible && !hiddenLabels.Contains(label);
+
+        void ApplyLayerStyle(Label label)
+        {
+            if (style == null) return;
+
+            // A label with a style of its own keeps it; only the look to go back to changes.
+            if (layerLooks.TryGetValue(label, out var look))
+                layerLooks[label] = style.Over(look);
+            else
+                style.Apply(label);
         }
     }
 
@@ -168,6 +263,24 @@
         _layerLabels[layerName].Remove(lbl);
     }
 
+    /// <summary>
+    /// Hides or shows one label of a layer. A label shown here still needs its layer to be on.
+    /// </summary>
+    public void ShowLabel(Label lbl, string layerName, bool on) => _layerLabels[layerName].ShowLabel(lbl, on);
+
+    /// <summary>
+    /// Gives one label a style of its own, which later LabelStyle calls for the layer leave alone.
+    /// </summary>
+    public void StyleLabel(Label lbl, string layerName, Font textFont, Color textColor, Color fillColor, int transparencyPercent) =>
+        _layerLabels[layerName].StyleLabel(lbl, CreateStyle(textFont, textColor, fillColor, transparencyPercent));
+
+    public void ResetLabelStyle(Label lbl, string layerName) => _layerLabels[layerName].ResetStyle(lbl);
+
+    /// <summary>
+    /// Drops the hiding and styling of single labels, so the whole layer looks uniform again.
+    /// </summary>
+    public void ResetLabels(string layerName) => _layerLabels[layerName].ResetAll();
+
     public void ShowLayerLabels(string layerName, bool visible)
     {
         if (visible)
@@ -180,9 +293,9 @@
     /// At 100 percent or more, the fill keeps its RGB values but gets alpha 0; for example, 100
     /// with red gives Color.FromArgb(0, 255, 0, 0).
     /// </summary>
-    public void LabelStyle(string layerName, Font textFont, Color textColor, Color fillColor, int transparencyPercent)
-    {
-        var style = new LabelStyle()
+    static LabelStyle CreateStyle(Font textFont, Color textColor, Color fillColor, int transparencyPercent)
+    {
+        return new LabelStyle()
         {
             TextColor = textColor,
             TextFont = textFont,
@@ -190,9 +303,12 @@
                 Settings3D.AddTransparency(fillColor, transparencyPercent) :
                 Color.FromArgb(0, fillColor)
         };
-
+    }
+
+    public void LabelStyle(string layerName, Font textFont, Color textColor, Color fillColor, int transparencyPercent)
+    {
         // The style is stored on the layer's record, so labels added later are styled the same
         // way.
-        _layerLabels[layerName].Apply(style);
+        _layerLabels[layerName].Apply(CreateStyle(textFont, textColor, fillColor, transparencyPercent));
     }
 }
